When an animator callback component is set up wrongly, the console gives little help. With no animator assigned, it throws a bare reference exception on every frame. An event with a blank method name, or one whose state hash does not exist on layer 0, is accepted without a word and nothing ever happens.

Each of these mistakes should produce one clear console message naming the object and, for events, which entry is at fault. A missing animator should be logged once, not every frame, and tracking should resume if one is assigned later. Correctly configured events must behave as they do now.

Update begins by reading m_Animator.gameObject to see whether the animator's object is active. If the field was never assigned, or the animator has been destroyed, that expression throws before anything else runs, and it throws again on the next frame. The exception points at a line of code rather than at the setup mistake, and the repetition buries other messages in the console.

The events have the opposite problem. m_StateHash is a plain int that is compared with the state's full path hash, so a typing slip, a renamed state or a value left at 0 still looks like valid data. Nothing around the state updates questions it. The result is an event that never matches, with no hint why. A blank m_Method is similar: the event may well match, yet there is no method for it to call. Both mistakes can be recognised from the configuration, so waiting for someone to notice a missing animation callback is needlessly slow.

For the animator I want an explicit test at the top of Update that logs one error and returns. I considered disabling the component instead, but then an animator assigned later from code would no longer be picked up without someone re-enabling it, whereas today the next Update simply works. A boolean remembers that the error has been logged and is cleared as soon as an animator is present, so losing the animator a second time is reported again. Unity's overloaded equality also treats a destroyed animator as null, which covers both cases with one test.

For the events, the natural question to ask is Animator.HasState on layer 0, the layer Update already reads. Asking in Awake or Start would be too early if the animator's object is inactive or has no controller yet. I prefer to ask inside Update, after the activity check and only when currentHash is not 0, because that shows the animator really has a state playing. The check therefore waits quietly until the answer means something.

The messages must not repeat per frame, and m_Events is a public list that other code can extend at runtime. Keeping a count of the entries already checked handles both: each Update looks only at entries beyond that count, which is normally none, so the steady cost is one comparison. The limits are that an entry replaced in place is not checked again, that after removals new entries go unchecked until the list outgrows its earlier length, and that swapping the controller does not trigger a fresh pass. I accept those, since rechecking everything would bring the noise back.

Take an event at index 0 of type StartAnim with m_StateHash 0, on an object called Hero whose animator is also called Hero. Today it passes unnoticed. With the check, the first Update that has a playing state logs that event 0 (StartAnim) on Hero targets state hash 0, which is not on layer 0 of animator 'Hero'. Leave m_Animator empty on the same object instead, and three Updates give three exceptions today; afterwards they give one error, and the second and third return silently.

One gap remains. HasState probably accepts a short name hash as well as a full path hash, while the comparison only uses the full path, so a short name hash could pass the check and still never match. I would rather miss that case than guess at it. These are warnings only: no event is removed, skipped or altered, so an unusual setup that works today keeps working. A method name that is filled in but has no receiver is not reported either, as that depends on the object's other components.

A test should pin down that a missing animator logs exactly one error across several Updates, and that tracking starts once an animator is assigned. It should also cover a blank method and an unknown hash each warning once, one event with both faults giving two warnings, an event appended later being checked, and a valid event producing no message at all.

@@ -16,7 +16,8 @@
     {
         public string m_Method;
         /// <summary>
-        /// Compared with the state's full path hash.
+        /// Compared with the state's full path hash. A hash that layer 0 does not contain is
+        /// reported once with a warning.
         /// </summary>
         public int m_StateHash;
         public AnimatorCallbackType m_EventType;
@@ -68,8 +69,26 @@
         private List<StateInfo> m_Pool = new List<StateInfo>();
         private List<StateInfo> m_CurrentAnims = new List<StateInfo>();
 
+        /// <summary>
+        /// True once a missing animator has been logged, until an animator is present again.
+        /// </summary>
+        private bool m_MissingAnimatorLogged;
+        /// <summary>
+        /// Number of entries at the start of m_Events already checked for setup mistakes.
+        /// </summary>
+        private int m_CheckedEvents;
+
         private void Update()
         {
+            if (m_Animator == null)
+            {
+                if (!m_MissingAnimatorLogged)
+                    Debug.LogError("AnimatorCallback on '" + name + "' has no Animator assigned, or it was destroyed; no events will fire.", this);
+                m_MissingAnimatorLogged = true;
+                return;
+            }
+            m_MissingAnimatorLogged = false;
+
             // Tracking pauses while the animator's object is inactive, and entries keep their last
             // values.
             if (!m_Animator.gameObject.activeInHierarchy || !m_Animator.gameObject.activeSelf)
@@ -85,6 +104,10 @@
             UpdateStateInfo(m_CurrentStateInfo);
             UpdateStateInfo(m_NextStateInfo);
 
+            // Without a current state the animator may not be ready to look states up.
+            if (currentHash != 0)
+                CheckNewEvents();
+
             // A state transitioning out and one transitioning in can both match events on the same
             // Update.
             for (int i = 0; i < m_Events.Count; ++i)
@@ -124,6 +147,24 @@
                     m_CurrentAnims[j] = animState;
                 }
                 m_Events[i] = animEvent;
+            }
+        }
+
+        /// <summary>
+        /// Warns about setup mistakes in the events not checked so far, so each is reported once.
+        /// </summary>
+        private void CheckNewEvents()
+        {
+            for (; m_CheckedEvents < m_Events.Count; ++m_CheckedEvents)
+            {
+                var animEvent = m_Events[m_CheckedEvents];
+                string label = "AnimatorCallback on '" + name + "': event " + m_CheckedEvents + " (" + animEvent.m_EventType + ")";
+
+                if (string.IsNullOrEmpty(animEvent.m_Method))
+                    Debug.LogWarning(label + " has no method name, so it calls nothing.", this);
+
+                if (!m_Animator.HasState(0, animEvent.m_StateHash))
+                    Debug.LogWarning(label + " targets state hash " + animEvent.m_StateHash + ", which is not on layer 0 of animator '" + m_Animator.name + "', so it will not fire.", this);
             }
         }
 
